Remote config values only come back as raw strings, and a missing key comes back as an empty string. Every caller that wants a number or a switch has to parse it and pick a default itself. I want typed int and bool reads that fall back to a caller-given default.

UM_GetConfigParamForKey is the only way to read remote configuration here. It is a Func<string, string> bound to SDKCombo.Instance and appends the build tag to the key. The class summary says a missing key yields an empty string, never null. Config values are usually numbers or on/off switches, so each call site has to do the same parse and fallback. An empty string passed to int.Parse throws, so a key missing in one build becomes a crash unless every caller remembers to guard it.

I want two typed readers next to the string one: an int reader and a bool reader. Each takes the key and a fallback. I am writing them as public static delegate fields initialised with lambdas, not as methods, so they fit the rest of the class. Every member here is a swappable delegate. The lambdas call the UM_GetConfigParamForKey field when they run, not when the class initialises. So if a caller swaps in its own string implementation, the typed readers pick it up. Field initialisation order does not matter for the same reason. I considered binding them to SDKCombo.Instance, but nothing there offers typed reads, and the parsing belongs to the bridge anyway.

For ints I use int.TryParse. It accepts leading and trailing whitespace and a sign, and it returns false for an empty string or null. Either way the caller's fallback comes back. For bools, remote config panels often store switches as "1"/"0", so I accept those first. Then I let bool.TryParse handle "true"/"false" in any case, and anything else gives the fallback. The class summary needs a sentence about this next to the existing note on empty strings. A test should cover the empty value, a malformed value, "0"/"1", and a swapped UM_GetConfigParamForKey.

Examples: if the tagged key for "coins" holds "250", UM_GetConfigIntForKey("coins", 100) gives 250. Today the caller only gets the string "250". If the key is missing, the string read gives "" today, and the new int read gives 100. A value of "1" read as a bool with fallback false gives true, and "yes" gives false.

@@ -11,7 +11,9 @@
 /// own implementation. SDK_Init runs GameCenter, iCloud, Umeng and ad setup in that order, so
 /// calling GC_Init, iCloud_Init, UM_Init or AD_Init after it repeats that step.
 /// UM_GetConfigParamForKey appends the build tag, so "coins" looks up "coins_1_0_1", and a missing
-/// key yields an empty string, never null. PAY_GetAllProductPrice returns an empty table until the
+/// key yields an empty string, never null. UM_GetConfigIntForKey and UM_GetConfigBoolForKey parse that
+/// value and return the caller's fallback when it is empty or malformed. PAY_GetAllProductPrice
+/// returns an empty table until the
 /// product list is filled, and a duplicate product id makes Hashtable.Add throw.
 /// </summary>
 public class SdkBridge {
@@ -196,6 +198,23 @@
 	/// </summary>
 	public static Func<string, string> UM_GetConfigParamForKey = SDKCombo.Instance.UM_GetConfigParamForKey;
 	/// <summary>
+	/// 读取整数配置参数，值为空或无法解析时返回fallback
+	/// </summary>
+	public static Func<string, int, int> UM_GetConfigIntForKey = (key, fallback) => {
+		int value;
+		return int.TryParse(UM_GetConfigParamForKey(key), out value) ? value : fallback;
+	};
+	/// <summary>
+	/// 读取开关配置参数，支持 "1"/"0" 和 "true"/"false"，其他值返回fallback
+	/// </summary>
+	public static Func<string, bool, bool> UM_GetConfigBoolForKey = (key, fallback) => {
+		string raw = UM_GetConfigParamForKey(key);
+		if (raw == "1") return true;
+		if (raw == "0") return false;
+		bool value;
+		return bool.TryParse(raw, out value) ? value : fallback;
+	};
+	/// <summary>
 	/// Uss the event with lable. 打点统计 带label
 	/// </summary>
 	public static Action<string, string> UM_EventWithLable = null;
